The endpoint's "entity" operation always looks people up in the first data source, so a setup with several sources can only ever query one of them. Every other operation that takes a "source" or "target" also insists on the numeric id: passing the name that the "sources" listing prints only produces a 500 format error. Callers should be able to choose the data source for "entity", and should be able to name a source or submission target by its listed name as well as by its id. Calls that pass ids today must behave exactly as before.

Today three operations select a data source or a submission target from request values. "create" and "update" match `request["target"]` against the submission targets of all sources, or `request["source"]` against the sources themselves, and compare the `Id` with `long.Parse` of the value. "sourcefields" hands `long.Parse(request["source"])` straight to `GetDataSourceFields`. "entity" does not choose at all: it calls `connector.GetDataSources().First()`, and its comment states that limitation openly.

That gives two gaps. The first is that "entity" is useless for any source except the first. The second is that the only way to name a source is a number, although the "sources" operation prints lines like "source 3 Newsletter" and "target 7 Signup". Someone driving the endpoint by hand reads the name, passes `source=Newsletter`, and gets a 500 reply carrying a FormatException line, because `long.Parse` is the only path.

I want one rule for every place that selects a source or target: a value that parses as a number is an id, any other value is compared with the names, ignoring case. A small generic helper, `Named`, takes the sequence, the raw value and two selectors for id and name. Making it generic means I never have to spell the connector's source or target types; the element type is inferred from the sequence, and `s => s.Id` and `s => s.Name` are checked against it. The existing comparison `t.Id == long.Parse(...)` already shows the ids compare with a long, and the names are already written into the listing, so they are probably plain strings.

I could have written the name lookup inline in each case, but there are four call sites (target, source, the named source for "sourcefields", and the source for "entity"), and the same id-or-name decision copied four times would drift. I also considered adding separate "sourceName" and "targetName" arguments. That doubles the argument list and leaves the question of which wins when both are given; reading the one existing argument either way keeps the query strings people already build valid.

Existing calls must not change. A numeric value goes through `long.Parse` and then `First` on the id, as before, so an unknown id still ends in the "no matching element" 500 reply. A missing value must still fail the same way: `long.TryParse(null, ...)` simply returns false, which would silently turn a missing argument into a name search for null. So the helper treats null like a number and lets `long.Parse(null)` throw its ArgumentNullException, just as the present lines do. One small difference remains: the old code parsed inside the `First` predicate, so with an empty sequence the reply was "no matching element" rather than the null-argument error; the helper parses before searching. That only touches a request that was failing anyway.

"sourcefields" needs care because it never looks at the source list today; the connector answers for whatever id it is given. To keep that, a value that parses as a long still goes directly to `GetDataSourceFields`, and only a non-numeric value triggers `GetDataSources()` and the name lookup, whose `Id` is then passed on. An unknown numeric id is therefore still the connector's concern, not `First`'s. I declare the parsed number as `sourceId` and the chosen value as `fieldSource`, because all switch sections share one declaration space and `source`, `target` and `entity` are already taken in there.

For "entity", the source stays the first one when `request["source"]` is absent, so a plain `op=entity&email=...` call keeps its current answer. When it is present, the same helper picks the source by id or name. I enumerate `GetDataSources()` once into a local and feed it to both branches. I do not add "target" here: I only know `GetEntity` to accept a data source, and guessing an overload would be wrong.

Edge cases worth stating. A source whose name is itself a number, say "2024", cannot be chosen by name, since the value is read as an id first; this follows from trying the number first, and it is the only order that keeps existing id calls identical. Duplicate names resolve to the first match in connector order, like `First` does for ids. A value too large for a long fails `TryParse` and falls through to the name search, so it now ends in the no-match reply instead of an OverflowException; that request was already an error. Names are compared with `StringComparison.OrdinalIgnoreCase`, so "newsletter" and "Newsletter" both match, which suits values typed into a URL.

Two examples. With a source listed as "source 3 Newsletter", the request `op=sourcefields&source=Newsletter` today throws in `long.Parse` and replies 500 with a FormatException line; afterwards it finds the source by name, passes 3 to `GetDataSourceFields` and lists its field names. The request `op=entity&source=3&email=a@example.org` today ignores `source` and asks the first data source; afterwards it asks the source with id 3, and without `source` it still asks the first.

The comments must follow. The header describing the endpoint gains a sentence saying source and target arguments take an id or a listed name. The comment above the create/update branch now says the value is matched by id or name. The "entity" comment currently says the lookup always uses the first source, which becomes false, so it describes the optional "source" instead. The 404 list of operations is unchanged, because no operation is added.

A test should pin down that numeric ids give the same results and the same failures as before for all three operations, including a missing "source" on "sourcefields" and on "create" without "target"; that names match case-insensitively for both sources and targets; that "sourcefields" with an unknown numeric id still reaches the connector rather than failing in the lookup; and that "entity" without "source" uses the first source while "entity" with a name or id uses that source.

@@ -1,10 +1,11 @@
 /*
  * Exposes the marketing connector and the active provider as a plain-text HTTP endpoint: the "op"
  * request value picks one operation, other named request values are its arguments, and the posted
- * form fields become the data passed along. Every operation writes its result lines into one
- * buffer that is sent once at the end. A recognised operation that throws yields status 500 with
- * the exception's type and message; an unrecognised one yields 404 with the list of known
- * operations.
+ * form fields become the data passed along. A data source or submission target argument may be
+ * given as its numeric id or as the name the "sources" operation lists. Every operation writes
+ * its result lines into one buffer that is sent once at the end. A recognised operation that
+ * throws yields status 500 with the exception's type and message; an unrecognised one yields 404
+ * with the list of known operations.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,18 @@
                     case "update":
                         var sources = connector.GetDataSources().ToList();
                         var entityId = request["entityId"];
-                        // With "target" present the id is matched against the submission targets
-                        // of all sources, otherwise "source" is matched against the sources; no
-                        // match makes First throw.
+                        // With "target" present its id or name is matched against the submission
+                        // targets of all sources, otherwise "source" is matched against the
+                        // sources; no match makes First throw.
                         if (request["target"] != null)
                         {
-                            var target = sources.SelectMany(s => s.SubmissionTargets).First(t => t.Id == long.Parse(request["target"]));
+                            var target = Named(sources.SelectMany(s => s.SubmissionTargets), request["target"], t => t.Id, t => t.Name);
                             // entityId is read only by update; create ignores it.
                             text.AppendLine(request["op"] == "create" ? connector.CreateEntity(target, fields) : connector.UpdateEntity(entityId, target, fields));
                         }
                         else
                         {
-                            var source = sources.First(s => s.Id == long.Parse(request["source"]));
+                            var source = Named(sources, request["source"], s => s.Id, s => s.Name);
                             text.AppendLine(request["op"] == "create" ? connector.CreateEntity(source, fields) : connector.UpdateEntity(entityId, source, fields));
                         }
                         break;
@@ -94,7 +95,12 @@
                         }
                         break;
                     case "sourcefields":
-                        foreach (var field in connector.GetDataSourceFields(long.Parse(request["source"]))) text.AppendLine(field.Name);
+                        // A numeric "source" goes straight to the connector; a name is first
+                        // looked up among the sources, and no match makes First throw.
+                        var fieldSource = long.TryParse(request["source"], out var sourceId)
+                            ? sourceId
+                            : Named(connector.GetDataSources(), request["source"], s => s.Id, s => s.Name).Id;
+                        foreach (var field in connector.GetDataSourceFields(fieldSource)) text.AppendLine(field.Name);
                         break;
                     case "profile":
                         var profile = ServiceLocator.Current.Container.GetInstance<IProviderServices>().ProfileService.GetCurrentProfile();
@@ -102,9 +108,14 @@
                         else foreach (var column in profile.Columns.Prepend(new KeyValuePair<string, object>("Profile", $"{profile.Id} {profile.Email}"))) text.AppendLine($"{column.Key}: {column.Value}");
                         break;
                     case "entity":
-                        // The lookup always uses the first data source, keyed by the "email"
+                        // The lookup uses the data source that "source" names by id or name, or
+                        // the first data source when "source" is absent, keyed by the "email"
                         // value.
-                        var entity = connector.GetEntity(connector.GetDataSources().First(), request["email"]);
+                        var entitySources = connector.GetDataSources();
+                        var entitySource = request["source"] == null
+                            ? entitySources.First()
+                            : Named(entitySources, request["source"], s => s.Id, s => s.Name);
+                        var entity = connector.GetEntity(entitySource, request["email"]);
                         foreach (var field in entity.Fields.Prepend(new KeyValuePair<string, string>("Id", entity.Id))) text.AppendLine($"{field.Key}: {field.Value}");
                         break;
                     default:
@@ -123,6 +134,21 @@
             context.Response.Write(text.ToString());
         }
 
+        /// <summary>
+        /// The item a request value names: a value that parses as a number, or no value, is matched against the
+        /// ids as the numeric argument always was; any other value against the names, ignoring case. No match
+        /// makes First throw, a missing value makes long.Parse throw.
+        /// </summary>
+        private static T Named<T>(IEnumerable<T> items, string value, Func<T, long> id, Func<T, string> name)
+        {
+            if (value == null || long.TryParse(value, out _))
+            {
+                var number = long.Parse(value);
+                return items.First(i => id(i) == number);
+            }
+            return items.First(i => string.Equals(name(i), value, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>An XForm's data: one element a field under "instance", named as XForms names them.</summary>
         private static XmlDocument XForm(Dictionary<string, string> fields)
         {
